While the mayor sleeps, the player can walk right up to him and nothing happens until the nap is over. That is between 5 and 8 seconds of the mayor ignoring the player. Designers should be able to choose, per mayor, whether he wakes as soon as the player comes near and turns to talk. The current behaviour must stay the default so that existing scenes are unchanged.

Today, `CheckPlayerDistance` switches the mayor to `Interacting` only when `currentState != State.Sleeping`. Apart from `Update`'s angry-villager branch, which switches any state to `Idle`, the only thing that ever leaves `Sleeping` is the `PerformSleeping` coroutine, after both of its waits. `sleepDuration` is a float from 3 to 6, followed by a fixed 2 s. Take a nap with `sleepDuration` 4.5 where the player steps inside `detectionRadius` one second in. Under the current lines the mayor keeps snoring with the particles on for about 3.5 more seconds, then stays `Sleeping` for the 2 s after that. Only then does `CheckPlayerDistance` on the following frame flip him to `Interacting` and stop the agent.

I want an inspector toggle, `wakeOnPlayerApproach`, that defaults to false. When it is set and the player comes within range of a sleeping mayor, the nap is cut short. Cutting it short means more than changing `currentState`. The running coroutine would later set `Wandering` and reset `movementCount` on its own, and that would pull him out of `Interacting` in the middle of a conversation. So I keep the `Coroutine` returned by `StartCoroutine(PerformSleeping())` in `HandleWandering` and stop it.

A small `WakeUp` method does the same cleanup the coroutine does at the end of a nap. It stops the coroutine, sets `isSleeping` to false, stops `sleepVFX` with `StopEmitting`, puts the state back to `Wandering` and zeroes `movementCount`, so a woken mayor gets a full set of trips before the next nap. Placed just before the existing proximity test, the following `isPlayerClose && currentState != State.Sleeping` branch then takes over unchanged. It sets `Interacting` and stops the agent. I prefer this to a second path that sets `Interacting` directly, because the halting logic stays in one place.

On edge cases: `currentState` is `Sleeping` only while `PerformSleeping` is running, since the coroutine sets it at its start and leaves it at its end. So the stored handle is live whenever `WakeUp` is called. I still null-check it, so a scene that somehow reaches `Sleeping` otherwise does not throw. If the player arrives during the final 2 s wait, `isSleeping` is already false and stopping the particles again is harmless. If villagers are angry on the same frame, `WakeUp` runs first. `Update`'s angry branch then still overrides `Interacting` to `Idle`, as it does today for any other state.

The caller in the village example sets only `movementArea` and `sleepVFX`, so with the default false the flow is identical to now. The same 4.5 s nap with the flag set behaves differently. The mayor wakes on the frame the player enters range, faces him through `LookAtPlayer`, and resumes wandering with `movementCount` at 0 once the player leaves. Two comments are now false and need rewording: the one in `Update` saying `Sleeping` is left only by `PerformSleeping`, and the one in `PerformSleeping` saying proximity never switches the mayor to `Interacting`. A test should pin down both cases. With the flag off, the mayor stays `Sleeping` with the player in range. With it on, he is `Interacting` on the next frame, the sleep animation bool is cleared and the trip counter is reset.

@@ -20,6 +20,8 @@
     private int movementCount = 0; // Nombre de déplacements effectués
     private float sleepDuration; // Durée du sommeil aléatoire
     private bool isPausing = false; // Indique si le maire est en attente
+    public bool wakeOnPlayerApproach = false; // Le maire se réveille si le joueur s'approche pendant son sommeil
+    private Coroutine sleepRoutine; // Coroutine de sommeil en cours, pour pouvoir l'interrompre
     /// <summary>
     /// Starts true so nothing is posted before the dialogue box has been shown once. It turns false
     /// while the box is visible, and the sound posts once when the box hides.
@@ -104,7 +106,8 @@
                     LookAtPlayer();
                     break;
 
-                // Sleeping is left only by PerformSleeping, once both of its waits are over.
+                // Sleeping is left by PerformSleeping once both of its waits are over, or earlier by
+                // WakeUp when wakeOnPlayerApproach is set and the player comes close.
                 case State.Sleeping:
                     // Attendre l'animation de sommeil
                     break;
@@ -119,7 +122,7 @@
     private System.Collections.IEnumerator PerformSleeping()
     {
         // The state lasts sleepDuration plus 2 s, for example 4.5 + 2 = 6.5 s. While it lasts,
-        // proximity never switches the mayor to Interacting.
+        // proximity switches the mayor to Interacting only if wakeOnPlayerApproach is set.
         currentState = State.Sleeping;
         animator.SetBool("isSleeping", true); // Lance l'animation de sommeil
         // Float overload, so any value from 3 to 6 s is possible, not whole seconds only.
@@ -159,7 +162,14 @@
         float distanceToPlayer = Vector3.Distance(player.position, transform.position);
         isPlayerClose = distanceToPlayer <= detectionRadius;
 
-        // Proximity overrides Wandering and Idle but never Sleeping. The agent is halted so the
+        // A sleeping mayor is woken first when wakeOnPlayerApproach is set, so the branch below
+        // then switches him to Interacting like any other state.
+        if (isPlayerClose && currentState == State.Sleeping && wakeOnPlayerApproach)
+        {
+            WakeUp();
+        }
+
+        // Proximity overrides Wandering and Idle but not Sleeping. The agent is halted so the
         // mayor faces the player in place.
         if (isPlayerClose && currentState != State.Sleeping)
         {
@@ -177,6 +187,24 @@
     }
 
     /// <summary>
+    /// Interrompt le sommeil en cours : arrête PerformSleeping et fait le même nettoyage qu'une fin
+    /// de sommeil normale, y compris le reset du compteur de trajets.
+    /// </summary>
+    private void WakeUp()
+    {
+        if (sleepRoutine != null)
+        {
+            StopCoroutine(sleepRoutine);
+            sleepRoutine = null;
+        }
+
+        animator.SetBool("isSleeping", false); // Termine l'animation de sommeil
+        sleepVFX.Stop(true, ParticleSystemStopBehavior.StopEmitting); // Arrête l'effet de particule
+        currentState = State.Wandering;
+        movementCount = 0; // Reset du compteur de trajets
+    }
+
+    /// <summary>
     /// Méthode de gestion de l'état de dépalcement et de la destination
     /// </summary>
     private void HandleWandering()
@@ -193,7 +221,7 @@
             }
             else if (movementCount >= minimumMovements)
             {
-                StartCoroutine(PerformSleeping()); // S'endort après un certain nombre de déplacements
+                sleepRoutine = StartCoroutine(PerformSleeping()); // S'endort après un certain nombre de déplacements
             }
         }
     }
